The page that announces a gained city falls apart when the data about that city is incomplete. If the city ID is unknown, the page writes a log line and draws no buttons, so the player has no way to continue and the return action never runs. If the player has no occupancy of the city yet, the description talks about a level of -1.

The page should always offer a way to continue. An unknown city should get the general announcement without a name, description or siege button, and occupancy should only be described when there is some. Ordinary gains must look as they do now.

Init looks the city up with TryGetValue and puts everything it draws inside the success branch: CreateCityInfo and CreateEffect. The else branch only calls MyDebug.LogError. Since the buttons are made inside CreateCityInfo, an ID that AreaCityInfo does not hold gives a page with nothing to press. The header comment says the title and a half-transparent backdrop come separately from Start, so the player probably faces a dimmed screen with a title and no exit.

That matters beyond looks, because returnAction is what carries the flow onward. I know that cDoStageWindow opens this page with areaEventResult.CityID and hands in CreateSuccess as the action. In the unknown case that action is stored in the field and then never reached, since the only thing that uses it is the continue button. One missing table entry therefore probably holds up whatever should follow the stage.

The second weakness sits in the description. cityLevel starts at 0 and is only replaced when UserInfo.citys contains the city. The text is then formatted with GetColor(cityLevel - 1) and GetColor(cityLevel) whatever the level is. For a city without an entry those are GetColor(-1), which comes out green, and GetColor(0), which comes out red. The existing comment on GetColor even records this. A negative level means nothing to a player, and an entry whose PentAll is 0 ends up the same way.

Both faults have one root: the page is drawn as if complete city data were a given. Looking at what CreateCityInfo draws, much of it does not need the data at all. The picture is always "CityFightUIInfo/cheng_" + 5, the HuaBian divider is fixed, and the continue button needs only returnAction. The glow from CreateEffect takes no city either. Only the name and the occupancy sentence really depend on the entry, so the sensible line to draw is between those two groups.

The smallest remedy would be to call returnAction and DestroySelf straight from the else branch. I prefer not to. Init would then run the caller's action synchronously, while the caller is still inside its own call to Init, and the player would see no announcement of a gain that has taken place. Keeping the page and letting the player press continue leaves the timing of the action where it is for every other city: on a button press.

So Init still logs the same message for an unknown ID, but then goes on to CreateCityInfo and CreateEffect in every case. TryGetValue leaves cityInfo null on failure, and CreateCityInfo turns that into one flag, isKnownCity. The heading keeps its HUO_DE wording and appends the bracketed name only for a known city. I do not put the raw ID on screen, as a bare number would tell the player nothing and the log already has it.

For the buttons I make a CreateButtons method that takes that flag. With a known city both stand where they stand today, at x -30 and 30 on the same height. With an unknown one I leave out the siege button and centre the continue button at x 0. CreateGongChengZhanPage takes no city, so the button would technically still work, but inviting the player to attack a city the client has no data for seems the wrong offer. The continue button still gets returnAction first and DestroySelf added after it, so the action runs and the page goes away in the same order as before.

The description moves to its own method, CreateDescription, called only for a known city. The sentence is built only when cityLevel is above 0. The upgrade hint keeps its own condition, cityLevel + 1 equal to Occupancy, because it can be valid advice at level 0. When neither applies, no text object is made. I considered clamping the lower number to 0 instead, but for a city without occupancy that would announce a step from 0 to 0, which is no better than the -1.

Take a city with PentAll 2 and Occupancy 3. Today the sentence receives a green 1 and a green 2, and the hint follows because 2 + 1 equals 3. The new lines yield the same string, including the COMMON_TIP_COLOR prefix between sentence and hint, at the same position and width. With PentAll 1 the sentence still gets a red 0 and a green 1, which is a sound description of a first level.

Now take a known city with no entry in UserInfo.citys. With Occupancy 3, today's text contains a green -1 and a red 0 and no hint; afterwards there is no description, while name, divider and both buttons remain. With Occupancy 1, today's text is the same odd sentence plus the hint; afterwards only the hint is left. For an unknown ID, today gives the log line alone, and afterwards the log line plus picture, plain heading, divider, centred continue button and glow.

One simplification comes along with this. The present code fetches the name and Occupancy by indexing AreaCityInfo again with cityInfo.ID, although it already holds the entry, and it guards one of those lookups but not the other. I read both from cityInfo directly. That is equivalent as long as each entry is stored under its own ID, which is probably so but should be checked against the table. The header comment and the remark on GetColor also have to change, since both describe the behaviour that goes away.

A test should pin down four cases: an unknown ID gives exactly one button, and pressing it runs the action once and destroys the page; a city without occupancy never shows a negative number; level 0 with Occupancy 1 shows the hint alone; and PentAll 2 with Occupancy 3 shows sentence and hint with both buttons. The sentence key is random among ZHAN_YOU_DU_1 to ZHAN_YOU_DU_5, so checks should look at the numbers passed in and not at a fixed wording.

@@ -1,9 +1,9 @@
 /*
- * Full-screen page announcing a city the player has gained. Init looks the city up in AreaCityInfo
- * and, when found, draws its name, a randomised occupancy description, two buttons and a rotating
- * glow; an unknown ID is only logged. Start separately adds the animated title and a
- * half-transparent black backdrop. The right-hand button runs the Return action passed to Init and
- * also destroys the page.
+ * Full-screen page announcing a city the player has gained. Init always draws a city picture, a
+ * heading, a continue button and a rotating glow. When AreaCityInfo holds the city, it also draws
+ * the name, a randomised occupancy description and a siege button; an unknown ID is logged.
+ * Start separately adds the animated title and a half-transparent black backdrop. The continue
+ * button runs the Return action passed to Init and also destroys the page.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,10 @@
 {
     Goblin title;
     Goblin huoDeWenZi;
+
+    // Distance of the two buttons from the middle, and their common height.
+    const float BUTTON_X = 30f;
+    const float BUTTON_Y = -56.13522f;
 
     Action returnAction;
     public override int BG_Top_Y
@@ -26,46 +30,58 @@
     {
         OneAreaCityInfo cityInfo = null;
         returnAction = Return;
-        if (GameDataMng.GameInfo.AreaCityInfo.TryGetValue(cityID, out cityInfo))
-        {
-            CreateCityInfo(cityInfo);
-            CreateEffect();
-        }else
+        if (!GameDataMng.GameInfo.AreaCityInfo.TryGetValue(cityID, out cityInfo))
         {
             MyDebug.LogError("Wrong city ID : " + cityID);
         }
+        // An unknown city leaves cityInfo null. The page is still built, because its continue
+        // button is the only way on to the Return action.
+        CreateCityInfo(cityInfo);
+        CreateEffect();
     }
 
     void CreateCityInfo(OneAreaCityInfo cityInfo)
     {
-        // Both levels default to 0: cityLevel when the user does not own the city, curLevel when
-        // the city has no entry.
-        int cityLevel = 0;
-        int curLevel = 0;
-        if (GameDataMng.UserInfo.citys.ContainsKey(cityInfo.ID))
-            cityLevel = GameDataMng.UserInfo.citys[cityInfo.ID].PentAll;
-        if (GameDataMng.GameInfo.AreaCityInfo.ContainsKey(cityInfo.ID))
-            curLevel = GameDataMng.GameInfo.AreaCityInfo[cityInfo.ID].Occupancy;
+        // cityInfo is null for an unknown city; only the name, the description and the siege
+        // button depend on it.
+        bool isKnownCity = cityInfo != null;
+        string cityName = isKnownCity ? " <" + cityInfo.Name + "> " : string.Empty;
 
         Goblin.CreateSimple(transform, new Vector3(0, 40.9404f, -5), "CityFightUIInfo/cheng_" + 5, anchor: GBE_Anchor.MiddleCenter);
-        ComUICtrl.CreatText(gameObject, new Vector3(0, 7.764252f, -5), "CityName", edStr.Inst.GetStr("HUO_DE") + " <" + GameDataMng.GameInfo.AreaCityInfo[cityInfo.ID].Name + "> ", Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, width: 100.0f);
-        // Random.Range with int bounds excludes the upper one, so the key is one of ZHAN_YOU_DU_1
-        // to ZHAN_YOU_DU_5. The upgrade hint is appended only when cityLevel + 1 equals curLevel,
-        // for example PentAll 2 and Occupancy 3.
-        ComUICtrl.CreatText(gameObject, new Vector3(0, -23.19336f, -1), "descr", string.Format(edStr.Inst.GetStr("ZHAN_YOU_DU_" + UnityEngine.Random.Range(1, 6)), cityInfo.Name, GetColor(cityLevel - 1), GetColor(cityLevel))
-             + edStr.Inst.GetStr("COMMON_TIP_COLOR") + (cityLevel + 1 == curLevel ? edStr.Inst.GetStr("TAO_FA_TI_SHENG") : string.Empty), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, width: 120.0f);
+        ComUICtrl.CreatText(gameObject, new Vector3(0, 7.764252f, -5), "CityName", edStr.Inst.GetStr("HUO_DE") + cityName, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, width: 100.0f);
+        if (isKnownCity)
+            CreateDescription(cityInfo);
         Goblin.Create(transform, "HuaBian", new Vector3(0, -18.26122f, -5), gbd_GainCardInfo.MidBG_Treasure);
-        ComUICtrl.CreateTexButton(gameObject, new Vector3(-30f, -56.13522f, -5), MainMenuMeths.Inst.CreateGongChengZhanPage, edStr.Inst.GetStr("TAO_FA_CHENG_CHI"), "CommonBtnUI/tex_button", SpriteText.Anchor_Pos.Middle_Center);
-        var jixuBtn = ComUICtrl.CreateTexButton(gameObject, new Vector3(30f, -56.13522f, -5), returnAction, edStr.Inst.GetStr("JI_XU_REN_WU"), "CommonBtnUI/tex_button", SpriteText.Anchor_Pos.Middle_Center);
-        // Adds DestroySelf to the callback that already holds returnAction, so continuing also
-        // removes this page.
-        jixuBtn.ButtonCallBack += DestroySelf;
+        CreateButtons(isKnownCity);
     }
 
     /// <summary>
-    /// Only 0 gets the red prefix; every other value, negatives included, gets green. For an
-    /// unowned city cityLevel is 0, so the description receives GetColor(-1) in green and
-    /// GetColor(0) in red.
+    /// Describes the step from the previous occupancy level to the present one, followed by the
+    /// upgrade hint. Without any occupancy there is no step, so only the hint can appear.
+    /// </summary>
+    void CreateDescription(OneAreaCityInfo cityInfo)
+    {
+        // Stays 0 when the user does not own the city.
+        int cityLevel = 0;
+        if (GameDataMng.UserInfo.citys.ContainsKey(cityInfo.ID))
+            cityLevel = GameDataMng.UserInfo.citys[cityInfo.ID].PentAll;
+        // For example PentAll 2 and Occupancy 3.
+        bool showHint = cityLevel + 1 == cityInfo.Occupancy;
+        if (cityLevel <= 0 && !showHint)
+            return;
+
+        // Random.Range with int bounds excludes the upper one, so the key is one of ZHAN_YOU_DU_1
+        // to ZHAN_YOU_DU_5.
+        string occupancy = string.Empty;
+        if (cityLevel > 0)
+            occupancy = string.Format(edStr.Inst.GetStr("ZHAN_YOU_DU_" + UnityEngine.Random.Range(1, 6)), cityInfo.Name, GetColor(cityLevel - 1), GetColor(cityLevel));
+        ComUICtrl.CreatText(gameObject, new Vector3(0, -23.19336f, -1), "descr", occupancy
+             + edStr.Inst.GetStr("COMMON_TIP_COLOR") + (showHint ? edStr.Inst.GetStr("TAO_FA_TI_SHENG") : string.Empty), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, width: 120.0f);
+    }
+
+    /// <summary>
+    /// Only 0 gets the red prefix; every other value gets green. The description passes no level
+    /// below 0, and passes 0 only as the previous level of a city that is now at level 1.
     /// </summary>
     string GetColor(int num)
     {
@@ -76,6 +92,20 @@
         {
             return edStr.Inst.GetStr("COMMON_GREEN") + num;
         }
+    }
+
+    /// <summary>
+    /// The continue button is always there. An unknown city gets no siege button, and the
+    /// continue button then takes the middle.
+    /// </summary>
+    void CreateButtons(bool isKnownCity)
+    {
+        if (isKnownCity)
+            ComUICtrl.CreateTexButton(gameObject, new Vector3(-BUTTON_X, BUTTON_Y, -5), MainMenuMeths.Inst.CreateGongChengZhanPage, edStr.Inst.GetStr("TAO_FA_CHENG_CHI"), "CommonBtnUI/tex_button", SpriteText.Anchor_Pos.Middle_Center);
+        var jixuBtn = ComUICtrl.CreateTexButton(gameObject, new Vector3(isKnownCity ? BUTTON_X : 0f, BUTTON_Y, -5), returnAction, edStr.Inst.GetStr("JI_XU_REN_WU"), "CommonBtnUI/tex_button", SpriteText.Anchor_Pos.Middle_Center);
+        // Adds DestroySelf to the callback that already holds returnAction, so continuing also
+        // removes this page.
+        jixuBtn.ButtonCallBack += DestroySelf;
     }
 
     void CreateEffect()
